The butterfly can only wander. It hops to a new random spot again and again and may drift away from where it was placed for as long as the scene runs. The animation states include RETURN and END, but both do nothing, and nothing ever enters them. I want a per-butterfly setting for how many hops it makes before it flies back to its starting position and settles there, level and with its wings still. Other scripts should also be able to send it home whenever they like. Butterflies that use neither must behave exactly as they do today.

The class already has the outline of a life cycle. Its states are MOVE, RETURN and END, and `Start` puts `m_AnimState` into MOVE. The handlers for the other two, `ReturnAnimation` and `EndAnimation`, have empty bodies, and the class summary openly says that they do nothing. `m_AnimState` is private, so no other script can select those states either.

The practical effect is drift. Whenever a hop finishes, the old target becomes the new start, and the next target is picked relative to it, within 3 units in x and 1 in y. Nothing pulls the butterfly back toward the place where it was put, so it performs a random walk and can wander out of any framing the scene intends. The position taken from `transform.localPosition` in `Start` is also lost, because `m_MoveStartPos` is overwritten at the end of the first hop. A return needs that position kept separately, and `m_HomePos` does that.

For the trigger I want a public field, `m_HopLimit`, next to the sprite references, since that is how this component is already configured. Zero means no limit, and the test is `m_HopLimit > 0`, so a negative value also means wander forever. The default of zero matters: butterflies already placed in scenes should keep their behaviour without anybody touching them. Scripts get `ReturnHome`, which only records a request.

The request is honoured when the current hop ends, not immediately. Cutting a hop short would mean working out the current tilt halfway through a blend and restarting from a position that is not `m_MoveEndPos`. The hop boundary is where start position, start tilt and progress are reset together anyway, so the return leg can begin there without a visible jump. A hop is short, so the delay is small. A call made before `Start` is also kept, because `Start` does not touch the flag; the butterfly makes its first hop and then goes home.

At that boundary the only thing that differs between wandering and returning is the target. I therefore branch only on how `m_MoveEndPos` is chosen and leave the tilt assignments after the branch shared. The return leg then tilts by the same rule as any hop, and I avoid a third copy of the `Mathf.Atan2` expression. With no limit and no request, the branch taken is the present random choice with the same two `Random.Range` calls in the same order, so the sequence of random numbers does not shift.

Speed needs some thought. The hop progress grows by 0.05 per frame, which is fine for a few units but would make a distant butterfly shoot home. I scale the step by distance: 0.05 divided by the larger of 1 and the distance over 3. Three units is the largest sideways move of a later hop, so a long return keeps roughly the pace of a brisk hop. A butterfly that is already close still takes the ordinary hop time. At zero distance the divisor is 1, so there is no division by zero.

For the path home I use `Vector3.Lerp`, a plain straight line. The leg can be much longer than a hop, and a direct route is predictable whatever the parent's origin is. On arrival I assign `m_HomePos` outright, so rounding in the interpolation cannot leave the butterfly slightly off its place.

Take `m_HopLimit` at 2 with a butterfly placed at (2, 1, 0). Suppose its first hop ends at (6, 1.5, 0) and its second at (8, 1, 0). At present the second hop ending simply picks a third target with x between 5 and 11 and y between 0 and 2. With the new branch, `m_HopCount` reaches 2 and the target becomes (2, 1, 0). The distance is 6, so the step is 0.05 / 2 = 0.025 and the flight takes about 40 frames. The direction is straight left, 180 degrees, so the tilt moves to 18 degrees on the way. Had the second hop ended at (3, 1, 0), the distance would be 1, the step would stay 0.05, and the return would take about 20 frames.

Resting has two parts. The body should not stay frozen at 18 degrees, so on arrival the return tilt becomes the start, zero becomes the end, and progress goes back to zero. `EndAnimation` then advances progress by 0.05 per frame and caps it at 1, which levels the butterfly through the existing tilt blend. Once capped, it simply holds.

The wings need their own handling, because `DefaultAnimation` steps `m_DefaultAnimDeltaTime` back and forth regardless of state. In END I step it only upward and clamp it at 1. From 0.25, for instance, it goes 0.5, 0.75, 1 and stays there, where the present line would turn round and keep flapping. Closing from wherever the beat happens to be looks calmer than snapping. In every other state the original expression still runs, so the wings keep beating on the way home.

Two comments have to follow the behaviour. The class summary can no longer claim that RETURN and END do nothing, and the remark about tilt following hop progress now has to cover the flight home and the levelling too. I leave out taking off again after a rest: END stays final, and a later `ReturnHome` call while the butterfly is returning or resting has no effect, since the flag is only read when a hop ends.

A play mode test should pin down a few things. With the limit at zero and no request, the butterfly never leaves MOVE. With a limit of 1, it goes home after the very first hop, ends exactly at its starting local position, and after enough further frames has a tilt of zero and an unchanging wing scale. Calling `ReturnHome` with the limit at zero should reach the same resting state. A target that happens to lie beyond 3 units should take proportionally longer than one within that range.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a butterfly in random hops, tilting toward each hop and flapping its wings; RETURN and END
-/// do nothing.
+/// Moves a butterfly in random hops, tilting toward each hop and flapping its wings. After
+/// m_HopLimit hops, or once ReturnHome is called, it flies back to where it started (RETURN) and
+/// rests there with its wings still (END).
 /// </summary>
 public class ButterflyAnimationManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public Transform m_Batterfly;
     public exSprite m_WingRightSprite;
     public exSprite m_WingLeftSprite;
+    // Hops to make before flying home; 0 means wander forever.
+    public int m_HopLimit = 0;
     private ButterflyAnimationManager.AnimState m_AnimState;
     private float m_DefaultAnimDeltaTime;
     private bool m_DefaultAnimSwitchFlag;
@@ -27,6 +30,10 @@
     private float m_MoveStartDeg;
     private float m_MoveEndDeg;
     private float m_WingSpeed = 0.25f;
+    private Vector3 m_HomePos;
+    private int m_HopCount;
+    private bool m_ReturnRequested;
+    private float m_ReturnStep;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +45,7 @@
         // 初期化
         m_AnimState = ButterflyAnimationManager.AnimState.MOVE;
         m_MoveStartPos = transform.localPosition;
+        m_HomePos = m_MoveStartPos;
         m_MoveEndPos = new Vector3(m_MoveStartPos.x + Random.Range(-5.0f, 5.0f),
                                  m_MoveStartPos.y + Random.Range(-5.0f, 5.0f),
                                  m_MoveStartPos.z);
@@ -69,8 +77,17 @@
     private void DefaultAnimation()
     {
         // 蝶の羽アニメ
-        m_DefaultAnimDeltaTime += (m_DefaultAnimSwitchFlag ? -m_WingSpeed : m_WingSpeed);
-        // Tilt moves with the hop progress, so it reaches its new angle as the hop ends.
+        if (m_AnimState == ButterflyAnimationManager.AnimState.END)
+        {
+            // At rest the wings close to half width and stay there.
+            m_DefaultAnimDeltaTime = Mathf.Min(1f, m_DefaultAnimDeltaTime + m_WingSpeed);
+        }
+        else
+        {
+            m_DefaultAnimDeltaTime += (m_DefaultAnimSwitchFlag ? -m_WingSpeed : m_WingSpeed);
+        }
+        // Tilt moves with m_MoveDeltaTime, so it reaches its new angle as the hop, the flight home
+        // or the levelling out at rest ends.
         m_Batterfly.transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, m_MoveStartDeg)
                                                             , new Vector3(0, 0, m_MoveEndDeg)
                                                             , m_MoveDeltaTime);
@@ -101,23 +118,54 @@
         {
             m_MoveDeltaTime = 0;
             m_MoveStartPos = m_MoveEndPos;
-            // Later hops are smaller than the first: ±3 in x and ±1 in y against ±5 on both.
-            m_MoveEndPos = new Vector3(m_MoveStartPos.x + Random.Range(-3.0f, 3.0f),
-                                       m_MoveStartPos.y + Random.Range(-1.0f, 1.0f),
-                                       m_MoveStartPos.z);
+            m_HopCount++;
+            if (m_ReturnRequested || (m_HopLimit > 0 && m_HopCount >= m_HopLimit))
+            {
+                // Keep the pace of a 3 unit hop on long ways home; short ones take as long as a hop.
+                m_MoveEndPos = m_HomePos;
+                m_ReturnStep = 0.05f / Mathf.Max(1f, Vector3.Distance(m_MoveStartPos, m_HomePos) / 3f);
+                m_AnimState = ButterflyAnimationManager.AnimState.RETURN;
+            }
+            else
+            {
+                // Later hops are smaller than the first: ±3 in x and ±1 in y against ±5 on both.
+                m_MoveEndPos = new Vector3(m_MoveStartPos.x + Random.Range(-3.0f, 3.0f),
+                                           m_MoveStartPos.y + Random.Range(-1.0f, 1.0f),
+                                           m_MoveStartPos.z);
+            }
             m_MoveStartDeg = m_MoveEndDeg;
             m_MoveEndDeg = Mathf.Atan2((m_MoveEndPos.y - m_MoveStartPos.y), (m_MoveEndPos.x - m_MoveStartPos.x)) * Mathf.Rad2Deg / 10;
         }
     }
 
+    /// <summary>
+    /// Sends the butterfly back to where it started, once its current hop is finished.
+    /// </summary>
+    public void ReturnHome()
+    {
+        m_ReturnRequested = true;
+    }
+
     private void ReturnAnimation()
     {
+        // Straight home, however long the way is.
+        m_MoveDeltaTime += m_ReturnStep;
+        transform.localPosition = Vector3.Lerp(m_MoveStartPos, m_MoveEndPos, m_MoveDeltaTime);
 
+        if (m_MoveDeltaTime >= 1f)
+        {
+            transform.localPosition = m_HomePos;
+            m_MoveDeltaTime = 0;
+            m_MoveStartDeg = m_MoveEndDeg;
+            m_MoveEndDeg = 0;
+            m_AnimState = ButterflyAnimationManager.AnimState.END;
+        }
     }
 
     private void EndAnimation()
     {
-
+        // Level out at the pace of a hop, then hold still.
+        m_MoveDeltaTime = Mathf.Min(1f, m_MoveDeltaTime + 0.05f);
     }
 
 }
